The tracker account check in the setup page handles both ManicTime and Windows accounts in one long try block, so the ManicTime lookup is interleaved with Windows-only username parsing and password resolution. It also fetches the global settings snapshot a second time for the stored password. Untangle the two paths so each reads on its own, and read the stored password from the snapshot already taken. Results must not change.

CheckUser asserts CreateSetup and rejects an empty username. It then takes a settings snapshot and branches on AuthenticationType(). The "ManicTime" branch queries _userDatabase with the lowercased username and returns Invalid when there are no matches. Otherwise it returns Locked or Valid, depending on whether SingleOrDefault finds a user without a LockSecret. Everything after that branch serves Windows only. It splits the username on the backslash, optionally swaps in the deployment's stored server password, and calls CheckWindowsUser. Because the ManicTime branch is written inline, the method reads as one long sequence. It is also easy to miss that clientPassword and updateClientPassword play no part in the ManicTime case. The Windows path calls _globalAppSettings.GetSnapshot() a second time even though settingsSnapshot is already in scope. So the authentication type and the stored password can, in principle, come from two different snapshots.

I plan to move the ManicTime lookup into a private async helper that takes only the username and the cancellation token. CheckUser then shows the dispatch in one line: under ManicTime authentication it awaits the helper, and otherwise it continues with the Windows checks. The helper returns Task<object>, matching the action's own return type, so the status values pass through exactly as they do now. That spares me from committing to a particular type for ClientValidStatus. I also considered moving the Windows tail into a helper instead. That tail is already short, though, and it already delegates the real work to CheckWindowsUser. The tangled, self-contained part is the ManicTime lookup, so that is the part worth lifting out. The Windows path reuses settingsSnapshot.GetDeploymentContent() and keeps the cck.yok(deployment, false) call as it stands.

The exception behaviour has to survive the move. When more than one match lacks a LockSecret, SingleOrDefault throws. The helper is awaited inside CheckUser's try, so that exception still reaches the existing catch, which logs it and returns Invalid. I am rewording the comment about this so it says that CheckUser does the catching. The comment about lowercasing moves along with the query. The comment about the stored password gains a note that it comes from the same snapshot. A test should pin three outcomes under ManicTime authentication: no matches gives Invalid, all locked gives Locked, and two unlocked matches gives Invalid through the catch. It should also confirm that the Windows path, with updateClientPassword false, still checks the deployment's Server.Password.

Here are two examples. Under ManicTime authentication, "Bob" with a single unlocked stored user "bob" gives Valid, both now and after the change. Under Windows authentication, "HOST\alice" with updateClientPassword false checks alice against the stored server password, or against null when the deployment or its server section is absent. Today that password comes from a second snapshot. Afterwards it comes from the snapshot that decided the authentication type. The outcome is the same unless settings change between the two reads. "alice" with no backslash still gives Invalid.

No public signature changes. The action keeps its route, parameters and return type.

@@ -67,30 +67,18 @@
 
             var settingsSnapshot = _globalAppSettings.GetSnapshot();
             if (settingsSnapshot.AuthenticationType() == "ManicTime")
-            {
-                // The lookup key is the lowercased username, so "Bob" and "bob" find the same
-                // ManicTime user.
-                var users = await _userDatabase.GetAsync(
-                    UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", clientUsername.ToLower()),
-                    cancellationToken);
-                if (users.Length == 0)
-                    return ClientValidStatus.Invalid;
-
-                // If every match has a LockSecret, the result is Locked. If more than one match
-                // has none, SingleOrDefault throws and the catch returns Invalid.
-                var unlockedUser = users.SingleOrDefault(u => u.LockSecret == null);
-                return unlockedUser == null ? ClientValidStatus.Locked : ClientValidStatus.Valid;
-            }
+                return await CheckManicTimeUserAsync(clientUsername, cancellationToken);
 
             var usernameParts = clientUsername.Split('\\', StringSplitOptions.None);
             if (usernameParts.Length != 2)
                 return ClientValidStatus.Invalid;
 
-            // When no new password is sent, the server password stored in the deployment is
-            // checked instead. If there is no deployment or server section, null is checked.
+            // When no new password is sent, the server password stored in the deployment of the
+            // same settings snapshot is checked instead. If there is no deployment or server
+            // section, null is checked.
             if (!updateClientPassword)
             {
-                var deployment = _globalAppSettings.GetSnapshot().GetDeploymentContent();
+                var deployment = settingsSnapshot.GetDeploymentContent();
                 cck.yok(deployment, false);
                 clientPassword = deployment?.Server?.Password;
             }
@@ -134,6 +122,22 @@
         });
     }
 
+    private async Task<object> CheckManicTimeUserAsync(string clientUsername, CancellationToken cancellationToken)
+    {
+        // The lookup key is the lowercased username, so "Bob" and "bob" find the same
+        // ManicTime user.
+        var users = await _userDatabase.GetAsync(
+            UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", clientUsername.ToLower()),
+            cancellationToken);
+        if (users.Length == 0)
+            return ClientValidStatus.Invalid;
+
+        // If every match has a LockSecret, the result is Locked. If more than one match
+        // has none, SingleOrDefault throws; CheckUser catches that and returns Invalid.
+        var unlockedUser = users.SingleOrDefault(u => u.LockSecret == null);
+        return unlockedUser == null ? ClientValidStatus.Locked : ClientValidStatus.Valid;
+    }
+
     [SupportedOSPlatform("windows")]
     private bool CheckWindowsUser(string domain, string username, string password)
     {
